When a UI test fails on a version label or window title, nothing shows which run-time values the run used. The settable texts, such as the welcome label, version and build info, can silently keep their defaults or stay empty. A failing test should be able to log all of them in one readable block, flagging a default that was never overwritten and any missing version or build text.

The class holds the expected texts for the UI tests. Most of them are fixed when the type initialises, but a handful have setters: WelcomeScreenLabelTest, SendSupportEmailWindowName, DevtoolsVersion, DevtoolsBuildInfo, BeginingTime and AddProjectWrongSiteError. The doc comment on WelcomeScreenLabelTest says that TestExample1.PreCondition is meant to overwrite the literal, and that the literal stands only if that override does not run. DevtoolsVersion, DevtoolsBuildInfo and BeginingTime start as empty strings. When an assertion on one of these fails, its message says only that two values differ. It does not say whether the value came from the live application, from the baked-in default, or was never set. That is the gap I want to close from inside this class, because only this class knows which properties are run-time values and what their defaults are.

I'll add a public static method that returns one line per settable property. An empty or null value shows as <not set>, and any other value is shown in quotes. To tell whether the welcome label was overwritten, the method needs the default to compare against. So I move that literal into a private const and have the property initialise from it. The value stays the same and the property stays settable, so callers keep what they get today. I considered comparing against a second copy of the literal, but two copies drift apart. I also considered writing to the console from the setters. That would log on every assignment, including the fixture's, and it would turn auto-properties into backed ones for no gain.

The welcome-screen check requires the label to contain DevtoolsVersion and DevtoolsBuildInfo. So the report also marks the label when it lacks either of them, and it does so only when those texts are non-empty. This avoids any dependence on how an empty needle behaves in Contains. A null label is guarded before Contains is called. SendSupportEmailWindowName could get the same default tracking. I leave it as a plain value line so the change stays focused on the label the test compares. The method only reads the properties, so it changes nothing else. Static initialisation order is not affected, because a const is resolved at compile time.

As an example, take the default label together with the values UITestFixture assigns, DevtoolsVersion "1.00" and DevtoolsBuildInfo "5668". Today a failing test reports only its generic message. With the new method, the first line reads WelcomeScreenLabelTest = the default label in quotes, followed by "(default, not overwritten) (lacks DevtoolsVersion) (lacks DevtoolsBuildInfo)". That is because "1.4.0.6723" contains neither "1.00" nor "5668". If PreCondition does overwrite the label with text containing both, the line shows just the quoted label. BeginingTime, if it is never assigned, appears as BeginingTime = <not set>.

A test should pin down three things. First, after the fixture setup and without the override, the report flags the default. Second, assigning a label that contains both version texts removes all the markers. Third, clearing DevtoolsVersion to an empty string makes it show as <not set> instead of producing a false "lacks" marker.

@@ -17,7 +17,12 @@
         /// text, so this literal stands only if that override does not run; the welcome-screen test
         /// then checks that it contains DevtoolsBuildInfo and DevtoolsVersion.
         /// </summary>
-        public static String WelcomeScreenLabelTest { get; set; } = "RENDARIO Development Tools v.1.4.0.6723";
+        public static String WelcomeScreenLabelTest { get; set; } = DefaultWelcomeScreenLabelTest;
+        /// <summary>
+        /// Default of WelcomeScreenLabelTest, kept apart so that DescribeRunTimeValues can tell
+        /// whether the override from TestExample1.PreCondition has replaced it.
+        /// </summary>
+        private const String DefaultWelcomeScreenLabelTest = "RENDARIO Development Tools v.1.4.0.6723";
         /// <summary>
         /// The Help tests compare these with Is.EqualTo against the attached window's title, so the
         /// whole title, including the reader's suffix, must match exactly.
@@ -263,5 +268,36 @@
         /// value holds it in plain quotes.
         /// </summary>
         public static string AddProjectWrongSiteError { get; set; } = @"Unable to resolve group for product TestProject using location ""\\fileserver.example\HoldingArea\ProjectBuildsFDT"". Check file ""products.xml"".";
+        /// <summary>
+        /// Lists every settable value as it stands, one per line, so a failing test can log what
+        /// the run actually used. Empty texts are shown as not set; the welcome label is marked
+        /// when it still holds its default or lacks the version or build-info text.
+        /// </summary>
+        public static String DescribeRunTimeValues()
+        {
+            String welcomeNote = "";
+            if (WelcomeScreenLabelTest == DefaultWelcomeScreenLabelTest)
+                welcomeNote += " (default, not overwritten)";
+            if (!String.IsNullOrEmpty(WelcomeScreenLabelTest))
+            {
+                if (!String.IsNullOrEmpty(DevtoolsVersion) && !WelcomeScreenLabelTest.Contains(DevtoolsVersion))
+                    welcomeNote += " (lacks DevtoolsVersion)";
+                if (!String.IsNullOrEmpty(DevtoolsBuildInfo) && !WelcomeScreenLabelTest.Contains(DevtoolsBuildInfo))
+                    welcomeNote += " (lacks DevtoolsBuildInfo)";
+            }
+            return String.Join(Environment.NewLine, new String[]
+            {
+                DescribeValue("WelcomeScreenLabelTest", WelcomeScreenLabelTest) + welcomeNote,
+                DescribeValue("SendSupportEmailWindowName", SendSupportEmailWindowName),
+                DescribeValue("DevtoolsVersion", DevtoolsVersion),
+                DescribeValue("DevtoolsBuildInfo", DevtoolsBuildInfo),
+                DescribeValue("BeginingTime", BeginingTime),
+                DescribeValue("AddProjectWrongSiteError", AddProjectWrongSiteError)
+            });
+        }
+        private static String DescribeValue(String name, String value)
+        {
+            return name + " = " + (String.IsNullOrEmpty(value) ? "<not set>" : "\"" + value + "\"");
+        }
     }
 }
